When a `requestProcess` call fails, the exception that reaches the caller of `dllExecuteRequestProcess` has lost its stack trace. It points at our own rethrow and not at the place that failed, so these failures are hard to diagnose. The status has a related weakness. In a 64-bit process it is read at pointer width and then narrowed, so an assembly built with overflow checking can turn a negative status into an `OverflowException`. Callers should get exceptions with their origin intact and the library's 32-bit status unchanged on both platforms. Exception types, the 4 for a missing export and the debug lines must stay as they are.

This method has one job at its end: hand the caller the outcome of the native call. The outcome is either a status or an exception, and the present code can spoil both. The manager stores the returned number in a local result and goes on from there, so this method is the last place where the two forms of outcome can be kept faithful.

The exception side is the plainer fault. The whole body sits in a `try` whose only handler catches `SystemException` and does `throw ex;`. In C# that statement does not continue the original throw. It starts a new one with the same object, and the runtime resets the recorded stack trace to that point. The type and message survive, but every frame below `dllExecuteRequestProcess` is gone, and the line recorded for this method is that of the rethrow.

That matters because several quite different steps sit inside the same `try`: resolving the entry point, marshaling nine arguments, running the library, and any managed callback the library calls. Take a `MarshalDirectiveException` raised while the arguments are being prepared. Today its trace begins at the `throw ex;` line, exactly as it would for a failure inside `GetProcDelegate`. With no handler in the way, the first trace keeps the line of the invocation and the second keeps the frames inside the resolver, so the two can be told apart.

The handler is also uneven. An exception that does not derive from `SystemException` is never caught here and already arrives with its trace whole, while one that does derive from it arrives truncated. Nothing in the method explains that difference, and no caller could sensibly rely on it.

I could write `throw;` and keep the block. That would largely cure the trace, but it leaves a handler that does nothing except rethrow, and on some runtimes a bare rethrow still overwrites the line number recorded for the current method. There is no cleanup, translation or logging in the handler to preserve. Taking the `try` away altogether is the more exact answer, at the price of moving the body one level to the left. Wrapping the failure in a new exception is out, because callers may catch the present types.

The status side comes from the delegate's declaration. `ProcDelegateRequestProcess` returns `IntPtr`, so in a 64-bit process the runtime takes the full 64-bit return register. The method then calls `ToInt64()` and casts to `Int32`, and the comment there says that only the low 32 bits are kept. The value was never meant to be a pointer. The library's function probably returns an ordinary 32-bit integer, in which case the upper half of that register carries no meaning at all.

Consider a library that returns -1 on 64-bit. The register typically holds 0x00000000FFFFFFFF, so `ToInt64()` gives 4294967295. In an unchecked context the cast wraps that to -1 and all is well. In an assembly compiled with overflow checking the same cast throws `OverflowException`, although the native call has finished normally. The end debug line is then skipped too, so the log claims a failed call. A status of 0 comes through as 0 in either build, which is why only negative values would ever show the weakness.

Declaring the delegate's return type as `Int32` removes the cause. The marshaler then reads just the 32-bit register, so the same library gives -1 in a 64-bit process with or without overflow checking, and 0 remains 0. In a 32-bit process an `IntPtr` return and an `Int32` return come from the same register, so nothing moves there. Putting `unchecked` around the cast would also stop the exception, but it would leave the wrong width in the declaration and the two branches that exist only to undo it.

With the right return type the test on `IntPtr.Size` has no purpose. Both branches pass the same nine arguments in the same order and differ only in the conversion, so one invocation can serve both. That also takes away the risk that a later change to the argument list reaches one branch and misses the other. Should the library turn out to return something wider than 32 bits, the caller still gets the low half, which is what it gets today in an unchecked build.

The rest has to hold still. A missing export must still give 4 and write neither debug line. The start line still comes before the call and the end line after it, and an exception still leaves the start line unmatched, because there was never a `finally` to close it. The comment that explains this remains true, and I want it to say as well that the exception is deliberately not caught. The warning about keeping the callback delegates reachable stays, since nothing about their marshaling changes. The delegate is private and its parameter list is untouched, so the signature that callers compile against is the same.

The documentation needs to follow. "Result of processing" says nothing about the reserved 4 or about exceptions, and the delegate's return text ought to explain why the type is 32 bits wide, or someone may widen it again for the sake of 64-bit processes. One ambiguity I am leaving alone: a library that itself returns 4 cannot be told apart from a missing export. Resolving that would change a value callers may test for.

A test needs a small native library that exports `requestProcess` and returns a chosen status. It should pin down 0 and -1 in 32-bit and 64-bit processes, ideally with overflow checking switched on, since that is where -1 goes wrong today. A second library without the export should give 4. For the exception side, a failure while the entry point is resolved should arrive with its type unchanged and with the resolver's frames still in `StackTrace`; today the trace begins in `dllExecuteRequestProcess` instead.

@@ -43,59 +43,49 @@
         /// <param name="funcCallBack">Processing of callback</param>
         /// <param name="usOutputBufSize">Output buffer size</param>
         /// <param name="cpOutputImage">Pointer of output image</param>
-        /// <returns>Result of processing</returns>
-        /// <remarks>Executing of "requestProcess" in unmanaged DLL</remarks>
+        /// <returns>Status returned by "requestProcess", or 4 when the DLL does not export it</returns>
+        /// <remarks>
+        /// Executing of "requestProcess" in unmanaged DLL.
+        /// Exceptions reach the caller with the stack trace of their origin.
+        /// </remarks>
         public static Int32 dllExecuteRequestProcess(UnManagedDll hdlDortanexDll, StructAdjustmentParameters stSAPD, stRECT rcLoupeLockImagePixel, UInt32 uiDevelopingDesignation, IntPtr cpInputImage, funcPtrGetSurface funcGetSurface, funcPtrReturnSurface funcReturnSurface, funcPtrPercentage funcCallBack, UInt16 usOutputBufSize, IntPtr cpOutputImage)
         {
             // Status of the call, or 4 when the export is absent.
             Int32 iReturn = 0;
-            try
+            // The entry point is resolved on every request, so this static method keeps no
+            // state between calls.
+            ProcDelegateRequestProcess method = hdlDortanexDll.GetProcDelegate<ProcDelegateRequestProcess>(methodName);
+
+            // The start and end debug lines are written only when the export exists, so a
+            // missing export leaves no bracket in the log.
+            if (method != null)
             {
-                // The entry point is resolved on every request, so this static method keeps no
-                // state between calls.
-                ProcDelegateRequestProcess method = hdlDortanexDll.GetProcDelegate<ProcDelegateRequestProcess>(methodName);
+                //------------------
+                //RequestProcess Start
+                //------------------
+                LanveNorUtility.LogDebug("+++RequestProcess Start!");
 
-                // The start and end debug lines are written only when the export exists, so a
-                // missing export leaves no bracket in the log.
-                if (method != null)
-                {
-                    //------------------
-                    //RequestProcess Start
-                    //------------------
-                    LanveNorUtility.LogDebug("+++RequestProcess Start!");
+                // The three callback delegates are marshaled as function pointers. The
+                // caller must keep those delegate objects reachable for as long as the
+                // library may call them, or the garbage collector can free their thunks.
+                // The status is 32 bits wide in 32-bit and 64-bit processes alike.
+                iReturn = method(stSAPD, rcLoupeLockImagePixel, uiDevelopingDesignation, cpInputImage, funcGetSurface, funcReturnSurface, funcCallBack, usOutputBufSize, cpOutputImage);
 
-                    if (IntPtr.Size == 4)
-                    {
-                        // The three callback delegates are marshaled as function pointers. The
-                        // caller must keep those delegate objects reachable for as long as the
-                        // library may call them, or the garbage collector can free their thunks.
-                        iReturn = method(stSAPD, rcLoupeLockImagePixel, uiDevelopingDesignation, cpInputImage, funcGetSurface, funcReturnSurface, funcCallBack, usOutputBufSize, cpOutputImage).ToInt32();
-                    }
-                    else
-                    {
-                        // Same call at 64-bit width; only the low 32 bits of the status are kept.
-                        iReturn = (Int32)method(stSAPD, rcLoupeLockImagePixel, uiDevelopingDesignation, cpInputImage, funcGetSurface, funcReturnSurface, funcCallBack, usOutputBufSize, cpOutputImage).ToInt64();
-                    }
+                //----------------
+                //RequestProcess End
+                //----------------
+                LanveNorUtility.LogDebug("+++RequestProcess End!");
+            }
+            else
+            {
+                // 4 signals that "requestProcess" could not be resolved.
+                iReturn = 4;
+            }
 
-                    //----------------
-                    //RequestProcess End
-                    //----------------
-                    LanveNorUtility.LogDebug("+++RequestProcess End!");
-                }
-                else
-                {
-                    // 4 signals that "requestProcess" could not be resolved.
-                    iReturn = 4;
-                }
-
-                // An exception thrown by the native call skips the end log line, so an unmatched
-                // start line marks a failed call.
-                return iReturn;
-            }
-            catch (SystemException ex)
-            {
-                throw ex;
-            }
+            // An exception thrown by the native call skips the end log line, so an unmatched
+            // start line marks a failed call. It is deliberately not caught here, so that its
+            // stack trace still shows where it was raised.
+            return iReturn;
         }
 
         #region About DLLExecution
@@ -111,8 +101,11 @@
         /// <param name="funcCallBack">Processing of callback</param>
         /// <param name="usOutputBufSize">Output buffer size</param>
         /// <param name="cpOutputImage">Pointer of output image</param>
-        /// <returns>Result of processing</returns>
-        private delegate IntPtr ProcDelegateRequestProcess(StructAdjustmentParameters stSAPD, stRECT rcLoupeLockImagePixel, UInt32 uiDevelopingDesignation, IntPtr cpInputImage, funcPtrGetSurface funcGetSurface, funcPtrReturnSurface funcReturnSurface, funcPtrPercentage funcCallBack, UInt16 usOutputBufSize, IntPtr cpOutputImage);
+        /// <returns>
+        /// Status of processing. It is a 32-bit value and not a pointer, so it must not be
+        /// declared as IntPtr: the upper half of a 64-bit return register has no meaning here.
+        /// </returns>
+        private delegate Int32 ProcDelegateRequestProcess(StructAdjustmentParameters stSAPD, stRECT rcLoupeLockImagePixel, UInt32 uiDevelopingDesignation, IntPtr cpInputImage, funcPtrGetSurface funcGetSurface, funcPtrReturnSurface funcReturnSurface, funcPtrPercentage funcCallBack, UInt16 usOutputBufSize, IntPtr cpOutputImage);
 
         #endregion
     }
